Belrator_UserPriceLimit changes silently. Its setters store a new value and tell nobody, while Belrator_UserLimitType in the same file announces every change before and after it happens. A bound list or any other listener therefore cannot react when a price limit is modified.

Price limit objects should announce changes just as limit types do: one notice before the value is stored, one afterwards carrying the property name, and none when the value is unchanged. The announcing behaviour should exist once for both classes, and existing listeners on Belrator_UserLimitType must see no difference.

The two mapped classes here treat change differently. Belrator_UserLimitType implements INotifyPropertyChanging and INotifyPropertyChanged, and it owns the events, the two Send methods and a shared empty PropertyChangingEventArgs. Belrator_UserPriceLimit is declared with no base and no interface, and its setters compare, assign and stop. The opening comment says as much: that class raises nothing.

The consequence shows up in anything generic that works with both. Code that casts an object to INotifyPropertyChanged gets a usable reference for a limit type and null for a price limit. A BindingList of price limits has nothing to subscribe to, so it never raises ListChanged with ItemChanged when one of its items is modified through code. The caller has to know which of the two classes it holds and refresh by hand for one of them.

Take a price limit whose PriceType is "A", and assign "B". Under the present lines the comparison is true, the field becomes "B", and that is all. Nobody can have been told, because the class offers no event to attach to. Afterwards the same assignment first raises PropertyChanging while PriceType still reads "A", then stores "B", then raises PropertyChanged with the name "PriceType", at which point a handler reads "B". Assigning "B" a second time fails the comparison, so neither event fires.

A second example covers the empty start. A new object has loginid at null. Assigning null again is no change and stays quiet. Assigning "u1" is a change from null, so both events fire, the second with the name "loginid". The existing string comparison already treats null correctly and is case-sensitive, so moving from "u1" to "U1" also counts as a change. I keep those comparisons exactly as they are, since they already decide when the field is written and should decide when the notices go out too.

The quickest route is to copy the events, the args field and both Send methods into Belrator_UserPriceLimit. That works, but it leaves two copies of machinery that has to behave identically, in one file, and the order and argument conventions are precisely what listeners rely on. If one copy were adjusted later and the other forgotten, the classes would drift apart again, which is the awkwardness I am trying to get rid of.

So I give both classes a common abstract base, UserLimitEntityBase, and move the existing code there with its behaviour intact. The base holds no columns, only the notification part. The mapping attributes stay on the concrete classes, each with its own Table attribute. LINQ to SQL does not need the base to be mapped; it discovers the notification interfaces on the object itself, so inheriting them is as good as declaring them. The base has to be public because a public class cannot derive from a less accessible one, and abstract because an instance of it alone would mean nothing.

For Belrator_UserLimitType this is meant to be invisible. It still implements both interfaces, now through its base. PropertyChanging and PropertyChanged remain public events reachable on the object under the same names, and the sender is still the concrete object because the methods pass this. SendPropertyChanging and SendPropertyChanged stay protected and virtual with the same signatures, so a subclass that overrides either one still compiles and is still called. The one thing that could notice is reflection asking only for members declared directly on that type, which I consider unlikely.

The empty args object becomes shared by both classes instead of belonging to one. That is safe: PropertyChangingEventArgs carries only a property name with no setter, and the sender identifies which object is about to change. I keep the empty name in the first notice even for price limits. Passing the real name there would be more informative, but then the two classes would announce differently, and sameness is the point.

The order inside each setter matters. The first notice must precede the assignment, otherwise a listener that wants to record the old value already reads the new one. For an entity that a DataContext tracks this is more than courtesy: once a class implements INotifyPropertyChanging, the context relies on that event to know when to take its copy of the original values. A class that implements the interface but skips the call in one setter can lose an update. For that reason all four setters, loginid, PriceType, xiwamaxtime and FullName, have to be converted together.

I do not want to claim more for persistence than I know. Whether a price limit can be saved through a DataContext at all depends on its mapping having a primary key, and that still has to be checked; without one LINQ to SQL treats the table as read-only. The benefit I count on is therefore for listeners and bound lists. The wording of the opening comment follows that caution: it says what the first event gives a DataContext for an object it tracks, without promising that both classes are tracked.

Loading rows should stay quiet. When a column mapping names a storage field, LINQ to SQL writes the field directly and bypasses the setter, so no events fire during materialisation. The price limit columns are probably mapped that way, though that is worth confirming. Even if a setter were used, a freshly built object has no subscribers yet, and the null checks in the Send methods make the calls harmless.

For callers that never subscribe, an assignment ends with the same stored value as today. What is new is that a handler runs inside the setter. If a PropertyChanging handler throws, the assignment does not happen; if a PropertyChanged handler throws, the new value is already stored. That is how limit types behave now, and the comment describing it moves along with the events.

The property names are passed as string literals, as the neighbouring class already does, and a typo would compile without complaint. Two of these names start with a lower-case letter, loginid and xiwamaxtime, so it would be easy to capitalise them by habit. Binding code that matches on the name would then ignore the notice. I take care that each literal matches its property exactly, and tests should cover it.

A test should go through the four price limit properties, attach to both events, assign a new value and check three things: the first handler still reads the old value, the second reads the new one, and the name in the second equals the property's name. Assigning the same value again must raise nothing. A BindingList holding one price limit should report ItemChanged after an assignment. Finally, the same sequence on one property of Belrator_UserLimitType, including the empty name in the first notice, pins down that moving the code into the base alters nothing for its listeners.

@@ -1,10 +1,11 @@
 /*
  * Maps two tables for LINQ to SQL. Belrator_UserLimitType has a database-generated BigInt primary
- * key and implements INotifyPropertyChanging and INotifyPropertyChanged. Each of its setters that
+ * key, and Belrator_UserPriceLimit holds four text columns. Both derive from UserLimitEntityBase,
+ * which implements INotifyPropertyChanging and INotifyPropertyChanged for them. Each setter that
  * sees a new value raises PropertyChanging, then stores the field, then raises PropertyChanged
- * with the property name, which lets a DataContext record original values only for objects about
- * to change. Belrator_UserPriceLimit is a plain mapped class whose setters assign only on change
- * and raise nothing, so a DataContext tracks it by comparing against the values captured at load.
+ * with the property name; a setter that sees the value it already holds raises nothing. For an
+ * object that a DataContext tracks, PropertyChanging lets the context record original values only
+ * when that object is about to change.
  */
 using System;
 using System.Web;
@@ -23,22 +24,66 @@
 
 namespace EVTAVIA.Models
 {
+    /// <summary>
+    /// Base of the mapped classes in this file. It maps no columns itself and holds only the two
+    /// change events and the methods that raise them, so that both classes announce changes in the
+    /// same way. Every setter of a derived class must call SendPropertyChanging before it writes
+    /// its field and SendPropertyChanged after it.
+    /// </summary>
+    public abstract class UserLimitEntityBase : INotifyPropertyChanging, INotifyPropertyChanged
+    {
+        /// <summary>
+        /// One shared instance with an empty property name is passed to every PropertyChanging
+        /// call, so handlers learn that the sender is about to change but not which property, and
+        /// no new args are allocated per change.
+        /// </summary>
+        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Handlers run synchronously inside the setter: a PropertyChanging handler that throws
+        /// stops the assignment, while a PropertyChanged handler that throws leaves the new value
+        /// in place.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// SendPropertyChanging is called before the field is written, so listeners can still read
+        /// the old value; it checks for subscribers first, so with none attached a setter simply
+        /// assigns.
+        /// </summary>
+        protected virtual void SendPropertyChanging()
+        {
+            if (this.PropertyChanging != null)
+            {
+                this.PropertyChanging(this, emptyChangingEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// SendPropertyChanged is called after the field is written and builds a new
+        /// PropertyChangedEventArgs carrying the property name on each call. The name string each
+        /// setter passes must match its property, including case, for bindings to react.
+        /// </summary>
+        protected virtual void SendPropertyChanged(String propertyName)
+        {
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
 	/// <summary>
     /// Belrator_UserLimitType
     /// </summary>		
     [Table(Name="dbo.Belrator_UserLimitType")]
-    public class Belrator_UserLimitType : INotifyPropertyChanging, INotifyPropertyChanged
+    public class Belrator_UserLimitType : UserLimitEntityBase
     {
         public Belrator_UserLimitType()
         {
 
         }
-        /// <summary>
-        /// One shared instance with an empty property name is passed to every PropertyChanging
-        /// call, so handlers learn that this object is about to change but not which property, and
-        /// no new args are allocated per change.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
 
         /// <summary>
@@ -349,44 +394,11 @@
             }
         }
 
-        /// <summary>
-        /// Handlers run synchronously inside the setter: a PropertyChanging handler that throws
-        /// stops the assignment, while a PropertyChanged handler that throws leaves the new value
-        /// in place.
-        /// </summary>
-        public event PropertyChangingEventHandler PropertyChanging;
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// SendPropertyChanging is called before the field is written, so listeners can still read
-        /// the old value; it checks for subscribers first, so with none attached a setter simply
-        /// assigns.
-        /// </summary>
-        protected virtual void SendPropertyChanging()
-        {
-            if (this.PropertyChanging != null)
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-
-        /// <summary>
-        /// SendPropertyChanged is called after the field is written and builds a new
-        /// PropertyChangedEventArgs carrying the property name on each call. The name string each
-        /// setter passes must match its property for bindings to react.
-        /// </summary>
-        protected virtual void SendPropertyChanged(String propertyName)
-        {
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
     }
 
 	/*USER_LIMIT_PRICE的实体类*/
 	[Table(Name="dbo.Belrator_UserPriceLimit")]
-	public class Belrator_UserPriceLimit
+	public class Belrator_UserPriceLimit : UserLimitEntityBase
 	{
 
         /// <summary>
@@ -409,7 +421,9 @@
 			{
 				if ((this._loginid != value))
 				{
+					this.SendPropertyChanging();
 					this._loginid = value;
+					this.SendPropertyChanged("loginid");
 				}
 			}
 		}
@@ -432,7 +446,9 @@
 			{
 				if ((this._PriceType != value))
 				{
+					this.SendPropertyChanging();
 					this._PriceType = value;
+					this.SendPropertyChanged("PriceType");
 				}
 			}
 		}
@@ -454,7 +470,9 @@
 			{
 				if ((this._xiwamaxtime != value))
 				{
+					this.SendPropertyChanging();
 					this._xiwamaxtime = value;
+					this.SendPropertyChanged("xiwamaxtime");
 				}
 			}
 		}
@@ -472,7 +490,9 @@
 			{
 				if ((this._FullName != value))
 				{
+					this.SendPropertyChanging();
 					this._FullName = value;
+					this.SendPropertyChanged("FullName");
 				}
 			}
 		}
